A pooled bullet launcher goes back to its inspector settings only in part when it is reused. The weapon, owner, slash manager, team, damage and special damage stay at whatever the previous spawner assigned, so a spawner that sets only some of them fires with another use's leftovers. Those six values should be back at their inspector state once a use ends, while a value assigned before or after the next activation still counts. Firing modifiers must keep resetting as they do now. Keep the restorable settings together so that one is not easily forgotten again.

The launcher holds settings that emitters copy onto bullets, and it is pooled, so one instance serves many uses. Awake takes a backup and OnEnable writes it back. That works for sixteen values held in private fields, plus isLastAmmoPercent, whose backup is the public _isisLastAmmoPercent. It does not cover everything: the summary above Awake says outright that Damage, SpecialDamage, team, weaponScr, ownerBasicChr and slashManager are not backed up and keep whatever was last assigned.

That is only harmless if every spawner assigns all six every time, and I know the program does not look like that. The weapon code assigns SpecialDamage from its fire data, one skill assigns Damage as 0.8 of a weapon's damage, and another assigns ownerBasicChr. Each cares about its own part. If two of them probably draw the same launcher prefab from the pool, the second inherits what the first left in the fields it does not touch.

Take a launcher whose inspector has Damage 10 and SpecialDamage 0. The first use sets them to 80 and 15. The launcher is recycled and handed to a spawner that sets only Damage, to 25. Today OnEnable leaves both alone, so the second use fires with Damage 25 and SpecialDamage 15. With the new code the end of the first use puts back 10 and 0, and the second use fires with 25 and 0.

The references matter as much as the numbers. A leftover weaponScr makes a launcher that has no weapon look as if it had one, and the emitters choose some of their values by whether a weapon is present. A pooled launcher also keeps pointing at a character or weapon that may be long gone. Restoring the inspector reference, which is probably empty on most prefabs, deals with both.

The obvious move is to add six more restores to OnEnable, and I don't want that. OnEnable runs at activation, so anything a spawner assigned while the object was still inactive would be overwritten. Today such an assignment survives for these six fields. I can't assume every spawner activates first and assigns second, and a silent fall back to inspector damage would be worse than the present fault.

OnDisable is the safe moment. It closes the use, so the reset happens before the next spawner gets hold of the object, and whatever that spawner assigns afterwards stands, before activation or after. With inspector Damage 10 and a spawner that writes 25 to the inactive object, a reset in OnEnable would give 10, while a reset in OnDisable leaves 25.

The sixteen modifiers stay on OnEnable. Moving them too would be tidier, but it would change what happens to a modifier written to an inactive launcher: it is discarded today and would suddenly take effect. Nobody needs that difference here, so the two groups keep separate restore moments. The same goes for ignoreTargetOnce, which is still cleared on enable, and for isLastAmmoPercent.

The cause of the gap is the shape of the backup. Each value needs a private field, a line in Awake and a line in OnEnable, under two naming schemes, one with an underscore and one with an initial prefix. Six values fell through and nothing in the layout shows it. I therefore gather the backup into one private struct, InitialSettings, whose constructor reads the component and whose two methods write a group back. A value still has to be mentioned three times, but the mentions sit next to each other and the groups are named.

_isisLastAmmoPercent is the odd one out. It is public, so it is serialized and other code could reach it. I leave its name, its assignment in Awake and its use in OnEnable alone, and add a short comment saying why it lives outside the struct. Folding it in would leave a public field that no longer does anything.

The timing of the backup does not move. Awake still runs once per instance and reads the values as they stand at that moment. If somebody assigns to an instance that has never been active, Awake will take that assigned value as the initial one. That already holds for the modifiers and now holds for the six as well. It is no worse than today, where the assigned value would persist anyway.

One thing does change for callers: an assignment to any of the six lasts for one use only. Code that sets slashManager once and then switches the same launcher off and on would have to set it again. I doubt such code exists for an object that recycles itself, but assignments to slashManager and team are worth a check. I state the rule in the comments on the fields so the next person does not have to work it out.

The other thing to check is late reading. Once the launcher is disabled, weaponScr and the damage values are back at their defaults, so anything that looks at them after recycling sees the defaults. Emitters remove themselves after firing and the launcher goes back when its list is empty, so they should be done by then. SafeDestroy is public, though, so its comment now says to read the assigned values first. This assumes that Recycle deactivates the object, which is probably how the pool works and needs confirming.

OnDisable also runs when the object is destroyed or the scene unloads. There it performs six plain assignments to its own fields and touches no other object, so it is harmless. It cannot run ahead of the backup either, because Unity calls it only on a component that was enabled, and Awake comes before that.

A play mode test should pin down four things. After assigning all six values, deactivating and reactivating gives the inspector values. A value assigned between deactivation and reactivation survives. A value assigned after activation holds until the next deactivation. And a modifier such as bounceTime, set to 3 during a use, is back at its inspector value on the next activation, with one written to the inactive object still discarded, so that the regrouping is shown to leave that half alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared settings that child BulletCreate emitters copy onto each bullet they spawn.
- * Awake backs up the inspector values and OnEnable restores them, so changes made to a pooled
- * launcher during one use are undone on reuse. Emitters add themselves to bullets when enabled and
+ * Awake backs up the inspector values. OnEnable restores the firing modifiers, and OnDisable
+ * restores the values a spawner assigns (weapon, owner, slash manager, team and damage), so
+ * settings made during one use of a pooled launcher do not reach the next, while a spawner may
+ * assign its values before or after activation. Emitters add themselves to bullets when enabled and
  * remove themselves after firing. Once the list is empty, Update recycles the launcher through its
  * RecyclableObject.
  */
@@ -13,8 +15,10 @@
     [Header("属性")]
     [Tooltip("是次级子弹")]
     public bool isChildBullet = false;
-    private bool _isChildBullet;
-
+
+    /// <summary>
+    /// Assigned per use, like ownerBasicChr and slashManager; back to the inspector value on disable.
+    /// </summary>
     [Tooltip("创建此物体的武器代码")]
     public Basic_Weapon weaponScr;
 
@@ -36,6 +40,9 @@
     [Tooltip("自动瞄准")]
     public bool autoTrack = false;
 
+    /// <summary>
+    /// Assigned per use, like SpecialDamage and team; back to the inspector value on disable.
+    /// </summary>
     [Tooltip("伤害")]
     public int Damage;
 
@@ -66,6 +73,7 @@
 
     [Header("特殊逻辑")]
     public bool isLastAmmoPercent = false;
+    // isLastAmmoPercent 的备份；因为是公开字段，所以不放进 InitialSettings
     public bool _isisLastAmmoPercent;
 
     [Tooltip("火焰buff触发概率")]
@@ -107,86 +115,114 @@
 
 
     // 2. 定义私有变量用于备份
-    private bool initialAutoTrack;
-    private float initialBurnRate;
-    private float initialIceRate;
-    private float initialLightRate;
-    private float initialNucRate;
-    private float initialscale;
-    private int initialBounceTime;
-    private bool initialIsLastBullet;
-    private int initialIsMadHit;
-    private int initialpenetrateTime;
-    private bool initialExcuteLowHp;
-    private GameObject initialBulletCreateVFX;
-    private bool initialSureStrike;
-
-    private bool _canBeatBullet;
-    private bool _canDesBullet;
-
-    /// <summary>
-    /// Runs once per instance, so the backups hold the prefab or scene values. Damage,
-    /// SpecialDamage, team, weaponScr, ownerBasicChr and slashManager are not backed up and keep
-    /// whatever was last assigned across reuse.
+    private InitialSettings initialSettings;
+
+    /// <summary>
+    /// Backup of the inspector values. A new setting belongs in one of the two groups, in the
+    /// constructor and in that group's restore method.
+    /// </summary>
+    private struct InitialSettings
+    {
+        // 发射参数：OnEnable 时恢复
+        private bool isChildBullet, canBeatBullet, canDesBullet, autoTrack;
+        private bool isLastBullet, ExcuteLowHp, sureStrike;
+        private float scale, burnRate, iceRate, lightRate, nucRate;
+        private int bounceTime, penetrateTime, isMadHit;
+        private GameObject bulletCreateVFX;
+
+        // 每次使用时由创建者赋值：OnDisable 时恢复
+        private Basic_Weapon weaponScr;
+        private Basic_CharactorController ownerBasicChr;
+        private SlashManager slashManager;
+        private int team, Damage, SpecialDamage;
+
+        public InitialSettings(BulletsCreate source)
+        {
+            isChildBullet = source.isChildBullet;
+            canBeatBullet = source.canBeatBullet;
+            canDesBullet = source.canDesBullet;
+            autoTrack = source.autoTrack;
+            isLastBullet = source.isLastBullet;
+            ExcuteLowHp = source.ExcuteLowHp;
+            sureStrike = source.sureStrike;
+            scale = source.scale;
+            burnRate = source.burnRate;
+            iceRate = source.iceRate;
+            lightRate = source.lightRate;
+            nucRate = source.nucRate;
+            bounceTime = source.bounceTime;
+            penetrateTime = source.penetrateTime;
+            isMadHit = source.isMadHit;
+            bulletCreateVFX = source.bulletCreateVFX;
+
+            weaponScr = source.weaponScr;
+            ownerBasicChr = source.ownerBasicChr;
+            slashManager = source.slashManager;
+            team = source.team;
+            Damage = source.Damage;
+            SpecialDamage = source.SpecialDamage;
+        }
+
+        public void RestoreModifiers(BulletsCreate target)
+        {
+            target.isChildBullet = isChildBullet;
+            target.canBeatBullet = canBeatBullet;
+            target.canDesBullet = canDesBullet;
+            target.autoTrack = autoTrack;
+            target.isLastBullet = isLastBullet;
+            target.ExcuteLowHp = ExcuteLowHp;
+            target.sureStrike = sureStrike;
+            target.scale = scale;
+            target.burnRate = burnRate;
+            target.iceRate = iceRate;
+            target.lightRate = lightRate;
+            target.nucRate = nucRate;
+            target.bounceTime = bounceTime;
+            target.penetrateTime = penetrateTime;
+            target.isMadHit = isMadHit;
+            target.bulletCreateVFX = bulletCreateVFX;
+        }
+
+        public void RestoreAssignedValues(BulletsCreate target)
+        {
+            target.weaponScr = weaponScr;
+            target.ownerBasicChr = ownerBasicChr;
+            target.slashManager = slashManager;
+            target.team = team;
+            target.Damage = Damage;
+            target.SpecialDamage = SpecialDamage;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per instance, so the backups hold the prefab or scene values.
     /// </summary>
     void Awake()
     {
         // 3. 在 Awake 中读取并备份场景编辑器中的值
-        _isChildBullet = isChildBullet;
         _isisLastAmmoPercent = isLastAmmoPercent;
-        _canBeatBullet = canBeatBullet;
-        _canDesBullet = canDesBullet;
-        initialBurnRate = burnRate;
-        initialIceRate = iceRate;
-        initialLightRate = lightRate;
-        initialNucRate = nucRate;
-
-
-
-        // 备份标量值
-        initialscale = scale;
-        initialBounceTime = bounceTime;
-        initialIsLastBullet = isLastBullet;
-        initialBulletCreateVFX = bulletCreateVFX;
-        initialIsMadHit = isMadHit;
-
-
-        initialExcuteLowHp = ExcuteLowHp;
-        initialpenetrateTime = penetrateTime;
-        initialAutoTrack = autoTrack;
-
-
-        initialSureStrike = sureStrike;
-
-    }
-
-
-
-    // 重置所有属性回检查面板时的状态
+        initialSettings = new InitialSettings(this);
+    }
+
+
+
+    // 重置发射参数回检查面板时的状态
     private void OnEnable()
     {
-        // 恢复布尔值
-        canBeatBullet = _canBeatBullet;
-        canDesBullet = _canDesBullet;
-        isChildBullet = _isChildBullet;
+        initialSettings.RestoreModifiers(this);
         isLastAmmoPercent = _isisLastAmmoPercent;
-
-        // 恢复标量值
-        iceRate = initialIceRate;
-        burnRate = initialBurnRate;
-        lightRate = initialLightRate;
-        nucRate = initialNucRate;
-        scale = initialscale;
-        bounceTime = initialBounceTime;
-        isLastBullet = initialIsLastBullet;
-        bulletCreateVFX = initialBulletCreateVFX;
-        isMadHit = initialIsMadHit;
-        ExcuteLowHp = initialExcuteLowHp;
-        penetrateTime = initialpenetrateTime;
-        autoTrack = initialAutoTrack;
         ignoreTargetOnce = null; // 清空免疫目标，防止它影响下一次复用
-        sureStrike = initialSureStrike;
-    }
+    }
+
+    /// <summary>
+    /// Ends a use. The assigned values are restored here and not in OnEnable, so that a spawner
+    /// may set them on the inactive launcher without losing them on activation.
+    /// </summary>
+    private void OnDisable()
+    {
+        initialSettings.RestoreAssignedValues(this);
+    }
+
     /// <summary>
     /// Recycles as soon as the list is empty, including a launcher that has no registered emitters.
     /// </summary>
@@ -201,6 +237,7 @@
 
     /// <summary>
     /// Hands the launcher to RecyclableObject.Recycle, so the object must have that component.
+    /// Read weaponScr, Damage and the other assigned values before calling: disabling resets them.
     /// </summary>
     public void SafeDestroy()
     {
